Selecting elements in the state lightness editor should only show their colors, but today it can alter them. Clicking an element whose skin color id has no match in the skin palette erases that id, and selecting several elements can overwrite their tone delta flags. After the selection is emptied, the next color or tone choice still recolors the elements selected before. The tone fields also keep an earlier selection's values when there is no common color. Selecting must leave colors untouched, user changes must reach exactly the current selection, and picking a palette color must reset the tone of every selected color.

The color fields of this view model serve two purposes at once. OnSelectionUpdateChanged assigns them to show what is selected, and the user assigns them to recolor the selection. The handlers OnUseToneDeltaChanged, OnToneDeltaChanged, OnSelectedSkinPaletteSvgColorChanged and OnCustomColorChanged cannot tell these two apart, so each of them writes into Colors even when the field is merely being filled from the selected element.

The clearest damage is to the skin color id. Take a selected color with SkinColorId "Logo" and the value #FF8800, and suppose the skin palette has no "Logo". OnSelectedSvgColorChanged gets null from the lookup and sets CustomColor to #FF8800. OnCustomColorChanged sees a value other than Color.Empty, writes #FF8800 back, which is harmless, and then sets SkinColorId to an empty string. The user has only clicked, and the link by name is gone. LightnessEditorViewModel goes through the ImagePalette and GlyphPalette colors of the active state, so a loss like this probably travels on into whatever it does with them.

Selecting several elements has a second fault. When ids and tone deltas agree, the code builds a merged SvgColor from a name, a value, an id and a tone delta, and it never passes on UseToneDelta. The field then takes whatever that new object holds, and if this changes the field, the handler pushes it onto every selected color. With one color flagged true and another false, any such write is wrong for one of the two, whichever default the constructor has.

The empty selection has the opposite problem. The branch for Selection.Count == 0 clears three color fields and SelectedElement and returns, but it leaves Colors as it was. Colors is a query made for the previous selection, so a custom color chosen afterwards still lands on elements the user has deselected. If no selection has ever been processed, Colors is null, and the loops in the palette and custom color handlers throw, whereas the two tone handlers return early.

I want one rule: filling the fields from Selection writes nothing, and everything else writes to the current Colors. A private flag, loadingSelection, expresses it. OnSelectionUpdateChanged raises the flag, runs the existing rebuild, now in LoadSelection, and puts the flag back in a finally block so that an exception during loading cannot leave the editor permanently unable to recolor.

The flag goes back to its previous value and not simply to false, because the calls can nest. Loading a single selection sets SelectedElement, whose handler flips SelectionUpdate and so starts a second load inside the first. If the inner call reset the flag to false, the outer one would go on assigning fields with writing switched on again, precisely for single selections.

I considered setting Colors to null during loading, since the tone handlers already skip a null Colors. That does not work well, because the rebuild itself needs Colors to count and group. Reordering the assignments so that the right value is written last is what OnSelectedSvgColorChanged already attempts for the tone fields, and it cannot bring back an id that has been replaced by an empty string. Not writing at all is simpler than writing and repairing.

The null check, the loading check and the loop belong together, so I put them in ApplyToSelectedColors and let all four handlers go through it. The palette and custom color handlers also test the flag themselves, since they assign other fields besides writing colors. During loading those extra assignments are unnecessary: OnSelectedSvgColorChanged only sets a custom color when the palette color is already null, and sets CustomColor to Color.Empty in every other case.

I deliberately leave the flag out of OnSelectedSvgColorChanged. SelectedSvgColor is public and settable, and assigning it from elsewhere currently pushes its values into the selection. With the flag raised only in OnSelectionUpdateChanged, that route keeps writing, and the tone assignments after the lookup are still needed there to undo the palette handler's reset. Only the comments in that method have to say which of the two cases they describe.

The palette handler needs more than the flag. It now relies on ToneDelta = 1 and UseToneDelta = false reaching the colors through their own handlers, which only happens if the fields actually change. Take two selected colors with different ids and tone deltas 0.3 and 0.7, while the ToneDelta field still holds 1 from an earlier selection. Picking a palette color gives both the new id, but ToneDelta is already 1, no handler runs, and the tones stay 0.3 and 0.7. With the new lines the handler writes 1 and false straight into each color and then updates the fields, so both end at 1 whatever the field held. This matters more once loading stops writing, because a field may then legitimately differ from some of the selected colors.

For the merged color I set UseToneDelta from the selection: true only if every selected color has it on. A mixed pair therefore shows the flag as off, and both colors keep their own values until the user changes something. The alternative, clearing all fields when flags differ, would hide a palette color that the elements do share, and that seems a worse answer to a click. The small price is that switching a mixed pair off takes two toggles, on and then off.

When nothing is selected, or the ids or tone deltas disagree, the present lines reset the palette and custom color but leave ToneDelta and UseToneDelta showing an earlier selection. ClearColorFields now covers both branches and also sets the tone fields to 0 and false. Doing that today would write 0 onto every color of a mixed selection; under the flag it is only a display change. The empty branch also assigns an empty sequence to Colors, so later choices touch no elements.

One consequence is worth accepting knowingly. With the "Logo" color from before, the custom color field shows #FF8800 while the id stays "Logo". Choosing exactly #FF8800 again does not change the property, so it does not detach the color; choosing any other custom color does. I find that right, since a field that already shows a value gives no sign that the user asked for anything.

Tests should pin the read-only side first: select a color with an unmatched id and check that SkinColorId, Value, ToneDelta and UseToneDelta are all unchanged, then do the same with two colors that share an id and tone delta but differ in the flag. A second group should empty the selection, set CustomColor and ToneDelta, and check that the formerly selected colors stay as they were. The last should pick a palette color for a mixed selection and expect tone delta 1 and the flag off on every color, then change ToneDelta after a single selection to confirm that writing is enabled again once the nested load has finished.

@@ -51,14 +51,43 @@
         /// </summary>
         public virtual bool SelectionUpdate { get; set; }
         /// <summary>
+        /// True while OnSelectionUpdateChanged fills the editor fields from Selection; the change
+        /// handlers of those fields then leave the selected colors alone.
+        /// </summary>
+        bool loadingSelection;
+        /// <summary>
+        /// Loads the editor fields from Selection without writing anything back. The previous flag
+        /// value is restored because loading can set SelectedElement, whose handler flips
+        /// SelectionUpdate again and nests a second call in this one.
+        /// </summary>
+        protected void OnSelectionUpdateChanged() {
+            bool wasLoading = loadingSelection;
+            loadingSelection = true;
+            try {
+                LoadSelection();
+            } finally {
+                loadingSelection = wasLoading;
+            }
+        }
+        /// <summary>
+        /// Resets the color and tone fields for a selection that has no common color to show.
+        /// </summary>
+        void ClearColorFields() {
+            SelectedSvgColor = null;
+            SelectedSkinPaletteSvgColor = null;
+            CustomColor = Color.Empty;
+            ToneDelta = 0;
+            UseToneDelta = false;
+        }
+        /// <summary>
         /// Rebuilds the editor fields from Selection: one color yields a clone of it, and several
         /// are merged only when they agree on skin color id and tone delta.
         /// </summary>
-        protected void OnSelectionUpdateChanged() {
+        void LoadSelection() {
             if(Selection.Count == 0) {
-                SelectedSvgColor = null;
-                SelectedSkinPaletteSvgColor = null;
-                CustomColor = Color.Empty;
+                // Otherwise later changes would still reach the elements selected before.
+                Colors = Enumerable.Empty<SvgColor>();
+                ClearColorFields();
                 SelectedElement = null;
                 return;
             }
@@ -88,11 +117,13 @@
             var groupByValues = Colors.GroupBy(x => x.Value);
             var groupByToneDelta = Colors.GroupBy(x => x.ToneDelta);
             if(groupByColorName.Count() == 1 && groupByToneDelta.Count() == 1) {
-                SelectedSvgColor = new SvgColor("test", groupByValues.Count() == 1 ? groupByValues.First().Key : Color.Empty, groupByColorName.First().Key, groupByToneDelta.First().Key);
+                SvgColor commonColor = new SvgColor("test", groupByValues.Count() == 1 ? groupByValues.First().Key : Color.Empty, groupByColorName.First().Key, groupByToneDelta.First().Key);
+                // Shown as on only when every selected color has it on; colors that differ keep
+                // their own flags.
+                commonColor.UseToneDelta = Colors.All(x => x.UseToneDelta);
+                SelectedSvgColor = commonColor;
             } else {
-                SelectedSvgColor = null;
-                SelectedSkinPaletteSvgColor = null;
-                CustomColor = Color.Empty;
+                ClearColorFields();
             }
         }
         public virtual int Index { get; set; }
@@ -104,14 +135,11 @@
         public virtual SvgColor SelectedSvgColor { get; set; }
         public virtual bool UseToneDelta { get; set; }
         /// <summary>
-        /// Colors is null until a selection with at least one element has been processed, hence the
-        /// guard; otherwise the flag is written to every selected color.
+        /// Writes the flag to every selected color, unless the field is only being loaded from the
+        /// selection.
         /// </summary>
         protected virtual void OnUseToneDeltaChanged() {
-            if(Colors == null) return;
-            foreach(var color in Colors) {
-                color.UseToneDelta = UseToneDelta;
-            }
+            ApplyToSelectedColors(color => color.UseToneDelta = UseToneDelta);
         }
         public virtual int MinToneDelta { get; set; }
         public virtual int MaxToneDelta { get; set; }
@@ -120,10 +148,7 @@
         /// Like the UseToneDelta handler, writes the value to every color of the current selection.
         /// </summary>
         protected virtual void OnToneDeltaChanged() {
-            if(Colors == null) return;
-            foreach(var color in Colors) {
-                color.ToneDelta = ToneDelta;
-            }
+            ApplyToSelectedColors(color => color.ToneDelta = ToneDelta);
         }
         protected virtual void OnGlyphOpacityChanged() {
         }
@@ -179,14 +204,16 @@
                 // A non-null result means the selection follows a skin palette color; null means
                 // it holds a custom value, handled below.
                 SelectedSkinPaletteSvgColor = SkinPalette.GetSvgColor(SelectedSvgColor.SkinColorId, string.Empty);
-                // These are set after the palette lookup because, when the lookup changes
+                // These are set after the palette lookup because, when SelectedSvgColor is assigned
+                // outside of loading a selection and the lookup changes
                 // SelectedSkinPaletteSvgColor, its handler resets the selected colors to tone 1
-                // with tone delta off; assigning here restores the element's own values.
+                // with tone delta off; assigning here puts the values of SelectedSvgColor back.
                 ToneDelta = SelectedSvgColor.ToneDelta;
                 UseToneDelta = SelectedSvgColor.UseToneDelta;
             }
-            // A non-empty CustomColor runs OnCustomColorChanged, which writes the value into every
-            // selected color and clears their skin color ids.
+            // While a selection is being loaded this only shows the value. Otherwise a non-empty
+            // CustomColor makes OnCustomColorChanged write it into every selected color and clear
+            // their skin color ids.
             if(SelectedSkinPaletteSvgColor == null && SelectedSvgColor != null) {
                 CustomColor = SelectedSvgColor.Value;
             } else
@@ -194,26 +221,37 @@
         }
         public virtual SvgColor SelectedSkinPaletteSvgColor { get; set; }
         /// <summary>
-        /// Binds every selected color to the chosen palette color by name. ToneDelta and
-        /// UseToneDelta are set inside the loop, and each assignment that changes them pushes the
-        /// value to all selected colors through their handlers. A null palette color changes
-        /// nothing.
+        /// Binds every selected color to the chosen palette color by name and resets its tone. The
+        /// tone is written to the colors directly because the ToneDelta and UseToneDelta handlers
+        /// do not run when those fields already hold the reset values. A null palette color, or
+        /// one that is only being loaded from the selection, changes nothing.
         /// </summary>
         protected virtual void OnSelectedSkinPaletteSvgColorChanged() {
-            if(SelectedSkinPaletteSvgColor != null) {
+            if(SelectedSkinPaletteSvgColor != null && !loadingSelection) {
                 CustomColor = Color.Empty;
-                foreach(var color in Colors) {
+                ApplyToSelectedColors(color => {
                     color.SkinColorId = SelectedSkinPaletteSvgColor.Name;
-                    ToneDelta = 1;
-                    UseToneDelta = false;
-                }
-            }
-        }
-        /// <summary>
-        /// Deferred query built by OnSelectionUpdateChanged; the handlers below write edits through
-        /// it.
+                    color.ToneDelta = 1;
+                    color.UseToneDelta = false;
+                });
+                ToneDelta = 1;
+                UseToneDelta = false;
+            }
+        }
+        /// <summary>
+        /// Deferred query built by LoadSelection, empty for an empty selection and null until the
+        /// first one is loaded; the handlers write edits through ApplyToSelectedColors.
         /// </summary>
         IEnumerable<SvgColor> Colors { get; set; }
+        /// <summary>
+        /// Runs the change on every selected color, or on none while a selection is being loaded.
+        /// </summary>
+        void ApplyToSelectedColors(Action<SvgColor> change) {
+            if(Colors == null || loadingSelection) return;
+            foreach(var color in Colors) {
+                change(color);
+            }
+        }
         /// <summary>
         /// Narrows Selection to the chosen element's wrapper and flips SelectionUpdate so the
         /// fields are recomputed. A null value leaves Selection alone, which keeps a multi-element
@@ -242,14 +280,15 @@
         /// Empty means no custom color and changes nothing. Any other value detaches the selected
         /// colors from the skin palette, through an empty SkinColorId, and gives them this value.
         /// SelectedSkinPaletteSvgColor is nulled first, and its handler does nothing for null.
+        /// A value that is only being loaded from the selection detaches nothing.
         /// </summary>
         protected virtual void OnCustomColorChanged() {
-            if(CustomColor != Color.Empty) {
+            if(CustomColor != Color.Empty && !loadingSelection) {
                 SelectedSkinPaletteSvgColor = null;
-                foreach(var color in Colors) {
+                ApplyToSelectedColors(color => {
                     color.Value = CustomColor;
                     color.SkinColorId = string.Empty;
-                }
+                });
             }
         }
         public virtual string StateName { get; set; }
